The impersonation audit list only shows what was copied into each row when the hop was prepared. Once a school is renamed, or an account changes its email or is deactivated, a platform admin reading the log cannot tell who or what the entry refers to today, and gets no id for the admin or the account to look them up by.

Each listed entry should also carry both ids, say whether its recorded window is still open, and show the school and account as they stand now, or nothing where they no longer exist. The recorded values, order and paging must stay as they are.

The audit listing today projects each row into ImpersonationAuditDto with the row id, the admin's email, the school id and name, the account's email and the two timestamps. PrepareAsync deliberately copies the school name and the account email into the row as text, and its comment says this is so that GetAuditAsync can list them straight from the audit table. That makes the listing cheap, but everything readable in it is frozen at the moment of the hop.

Frozen text is right for an audit trail and awkward for somebody reading it later. If a school called "North Driving" becomes "Northside Academy", the old entry still says "North Driving" and nothing in it hints that this is the school now listed under another name. The school id is there, so the reader can at least search by it. For the account there is only an email, and for the admin likewise only an email.

So there are two gaps. Identifiers are lost on the way out, and the present state of the school and account is never consulted. A third, smaller one is that the reader must compare ExpiresAt with the clock to know whether an entry's window is still running. All three belong to the same job, which is making a log entry understandable on its own, so I treat them together.

The recorded text has to stay. Replacing SchoolName with the live name would make the log claim something that was not true when the hop was made, and it would alter what current consumers receive. I therefore leave the existing properties with their present meaning and put the live details in two nested records, School and Account. The nesting makes the distinction plain: values directly on the entry are as recorded, values inside those two are as read now.

Both nested properties are nullable, and null means the school or account was not found when the page was read. I prefer that to empty strings, because an empty name could be mistaken for real data. Slug inside School is nullable for a separate reason: a school can exist without one, and that should not look the same as a missing school.

An account that exists but has been deactivated is different from one that is gone. The account lookup applies no filter on IsActive; it returns the account with IsActive set to false. Filtering would report a deactivated account as null, which hides exactly the fact a reader of the log is likely to want. Role is the current role as well, so an account that has since changed role shows the new one, and the comment on that record says its details are current.

For fetching the live details I considered navigating from the audit row to its school and account inside the projection. The row is built from plain ids and copied text, and whether the entity has navigation properties still has to be checked, so I do not lean on them. An inner join is also wrong, since entries whose school has disappeared would drop off the page while still being included in TotalCount.

Instead I read the page first and then make two follow-up queries, one for schools and one for accounts, each keyed by the distinct ids on that page. The number of ids can never exceed the number of rows on the page, so the cost is two extra queries per call whatever the size of the log. A lookup per row would be simpler to write but would grow with the page. The two reads run one after the other, because an Entity Framework context does not support parallel operations.

The follow-up queries project only the needed columns into the nested records instead of loading whole entities. The page query keeps its projection too, now with PlatformAdminId and SchoolUserId among the columns. Because ImpersonationAuditDto is a record, I can complete each entry with a with expression, which carries over every value already read and fills in WindowOpen, School and Account. The order of the page is untouched, since that last step walks the rows in the order they arrive.

WindowOpen is now < ExpiresAt, with the clock read once for the whole page so that two entries cannot be judged against different instants. At exactly ExpiresAt the window counts as closed. It is derived from the recorded time alone, so a session that ended early still shows an open window until that time passes. I say so on the property, because a name like "session active" would promise knowledge the row does not hold.

Take an entry recorded for "North Driving" with the account email anna@example.com, ExpiresAt 10:30, read at 10:10 after the school has been renamed "Northside Academy". Today the reader gets those two recorded texts, the school id and the timestamps. With the new lines those same values come back, and beside them School.Name is "Northside Academy", Account.Email is whatever the account uses now, both ids are present, and WindowOpen is true. Read again at 10:30 or later, WindowOpen is false.

If the school in that example has been deleted, the recorded "North Driving" still comes back and School is null, while Account is filled in or null on its own merits. If twenty entries on a page all concern one school, the school query receives a single id and all twenty share the result. A page past the end of the log yields no rows, so both lookups run with empty id lists and find nothing, and Items is empty as before.

Callers reach this through IImpersonationService, which declares GetAuditAsync as returning a page of ImpersonationAuditDto, so I keep the signature and only add properties with init setters. Code that reads or builds the record keeps compiling. Anything that serialises it will emit the additional members, which is the intended visible effect. Two comments need to follow the behaviour: the one in PrepareAsync, since the copied text is now kept for its historical value and not simply to spare a lookup, and the one on the page query, since its projection no longer fills the whole record.

Tests should pin the distinction between recorded and current. One renames a school and changes an account's email after a hop, then checks that the direct values are the old ones and the nested values the new ones. Others cover a deactivated account coming back with IsActive false, a removed school giving null without losing the entry or changing TotalCount, and entries with ExpiresAt on either side of the present. A last one with several entries for one school confirms that duplicates on a page do no harm and that the order stays newest first.

@@ -3,7 +3,8 @@
  * records the hop before returning the session details. PrepareAsync loads the school, resolves
  * the target account, calls SchoolPrincipalFactory, then saves an ImpersonationAudit row through
  * the injected IApplicationDbContext. A successful result is returned only after that row is
- * saved. GetAuditAsync reads those rows back in pages, newest first.
+ * saved. GetAuditAsync reads those rows back in pages, newest first, and sets the school and
+ * account as they stand now beside the values recorded at the time.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -13,21 +14,66 @@
 
 namespace RalleTo.Application.Impersonation;
 
+/// <summary>
+/// One recorded hop. The names and emails directly on this record are the copies taken when the
+/// hop was prepared; <c>School</c> and <c>Account</c> describe the same school and account as
+/// they stand when the page is read.
+/// </summary>
 public record ImpersonationAuditDto
 {
     public Guid Id { get; init; }
 
+    /// <summary>Identifies the admin independently of the recorded email.</summary>
+    public Guid PlatformAdminId { get; init; }
+
     public string PlatformAdminEmail { get; init; } = string.Empty;
 
     public Guid SchoolId { get; init; }
 
     public string SchoolName { get; init; } = string.Empty;
 
+    /// <summary>Identifies the impersonated account independently of the recorded email.</summary>
+    public Guid SchoolUserId { get; init; }
+
     public string SchoolUserEmail { get; init; } = string.Empty;
 
     public DateTimeOffset StartedAt { get; init; }
 
     public DateTimeOffset ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="ExpiresAt"/> still lies ahead when the page is read. It reflects the
+    /// recorded time only, so a session that ended early still shows an open window.
+    /// </summary>
+    public bool WindowOpen { get; init; }
+
+    /// <summary>The school as it stands now, or null when it can no longer be found.</summary>
+    public ImpersonationAuditSchoolDto? School { get; init; }
+
+    /// <summary>The account as it stands now, or null when it can no longer be found.</summary>
+    public ImpersonationAuditAccountDto? Account { get; init; }
+}
+
+/// <summary>Current details of the school an audit row refers to.</summary>
+public record ImpersonationAuditSchoolDto
+{
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>Null while the school has no slug.</summary>
+    public string? Slug { get; init; }
+}
+
+/// <summary>Current details of the account an audit row refers to.</summary>
+public record ImpersonationAuditAccountDto
+{
+    public string Name { get; init; } = string.Empty;
+
+    public string Email { get; init; } = string.Empty;
+
+    public SchoolUserRole Role { get; init; }
+
+    /// <summary>False for an account that still exists but has been deactivated.</summary>
+    public bool IsActive { get; init; }
 }
 
 /// <summary>Where the platform admin should be sent to activate a prepared impersonation.</summary>
@@ -101,8 +147,9 @@
             owner, school.GetEffectiveLimits(), scheme,
             school.SubscriptionEndsAt, setupComplete: school.SetupCompletedAt is not null);
 
-        // The school name and account email are copied as text into the row, so GetAuditAsync can
-        // list them straight from the audit table.
+        // The school name and account email are copied as text into the row, so the log keeps what
+        // they were at this moment even if the school or account changes later. GetAuditAsync
+        // lists these copies next to the current values.
         var claim = new ImpersonationAudit
         {
             Id = Guid.NewGuid(),
@@ -135,6 +182,10 @@
         });
     }
 
+    /// <summary>
+    /// Lists the recorded hops in pages, newest first. Each entry keeps its recorded values and
+    /// also carries the current school and account, either of which is null once it is gone.
+    /// </summary>
     public async Task<PagedResult<ImpersonationAuditDto>> GetAuditAsync(
         int page = 1, int pageSize = 20, CancellationToken cancellationToken = default)
     {
@@ -149,21 +200,40 @@
         var totalCount = await query.CountAsync(cancellationToken);
 
         // With page 3 and pageSize 20, this skips 40 rows. The Select runs inside the query, so
-        // only the DTO's columns are read.
-        var items = await query
+        // only the columns named in it are read. WindowOpen, School and Account are filled in
+        // afterwards.
+        var rows = await query
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .Select(a => new ImpersonationAuditDto
             {
                 Id = a.Id,
+                PlatformAdminId = a.PlatformAdminId,
                 PlatformAdminEmail = a.PlatformAdminEmail,
                 SchoolId = a.SchoolId,
                 SchoolName = a.SchoolName,
+                SchoolUserId = a.SchoolUserId,
                 SchoolUserEmail = a.SchoolUserEmail,
                 StartedAt = a.StartedAt,
                 ExpiresAt = a.ExpiresAt
             })
             .ToListAsync(cancellationToken);
+
+        // Two lookups per page, however many rows it holds. They run one after the other because
+        // the context does not support parallel queries.
+        var schools = await LoadCurrentSchoolsAsync(rows, cancellationToken);
+        var accounts = await LoadCurrentAccountsAsync(rows, cancellationToken);
+
+        // One clock reading for the whole page, so all rows are judged against the same instant.
+        var now = DateTimeOffset.UtcNow;
+        var items = rows
+            .Select(r => r with
+            {
+                WindowOpen = now < r.ExpiresAt,
+                School = schools.GetValueOrDefault(r.SchoolId),
+                Account = accounts.GetValueOrDefault(r.SchoolUserId)
+            })
+            .ToList();
 
         // Returns the coerced page and pageSize, which can differ from the values the caller
         // passed.
@@ -175,4 +245,48 @@
             TotalCount = totalCount
         };
     }
-}
+
+    /// <summary>
+    /// Reads the schools the given rows refer to, keyed by id. A school that no longer exists has
+    /// no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, ImpersonationAuditSchoolDto>> LoadCurrentSchoolsAsync(
+        List<ImpersonationAuditDto> rows, CancellationToken cancellationToken)
+    {
+        var schoolIds = rows.Select(r => r.SchoolId).Distinct().ToList();
+
+        return await _db.Schools
+            .Where(s => schoolIds.Contains(s.Id))
+            .Select(s => new
+            {
+                s.Id,
+                Current = new ImpersonationAuditSchoolDto { Name = s.Name, Slug = s.Slug }
+            })
+            .ToDictionaryAsync(s => s.Id, s => s.Current, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the accounts the given rows refer to, keyed by id. Deactivated accounts are included
+    /// on purpose, so that they can be told apart from accounts that no longer exist.
+    /// </summary>
+    private async Task<Dictionary<Guid, ImpersonationAuditAccountDto>> LoadCurrentAccountsAsync(
+        List<ImpersonationAuditDto> rows, CancellationToken cancellationToken)
+    {
+        var accountIds = rows.Select(r => r.SchoolUserId).Distinct().ToList();
+
+        return await _db.SchoolUsers
+            .Where(u => accountIds.Contains(u.Id))
+            .Select(u => new
+            {
+                u.Id,
+                Current = new ImpersonationAuditAccountDto
+                {
+                    Name = u.Name,
+                    Email = u.Email,
+                    Role = u.Role,
+                    IsActive = u.IsActive
+                }
+            })
+            .ToDictionaryAsync(u => u.Id, u => u.Current, cancellationToken);
+    }
+}
